The account page leaves its forms in a stale state after they have done their job. After an account is added, the add form stays open with the new name still filled in, so a second click reports that the account already exists. After a password change, the edit form stays open. If the account shown in the edit form is deleted from the list, the form still targets it, and submitting then shows the wrong-password message for an account that no longer exists. Each form should close and empty itself once its action succeeds, and the edit form should close when its account is deleted.

The page has two hideable tables. tbAdd is the form for creating an account and tbEdit is the form for changing a password. Repeater1_ItemCommand switches between them. An argument of "2" shows tbAdd and hides tbEdit. An argument of "0" copies the row's account name into txtName0 and shows tbEdit. Any other argument deletes the row's account and rebinds the list. Button1_Click and Button2_Click do the actual work, but neither one touches visibility or field contents once it succeeds. Whatever the user last opened simply stays on screen.

The add path shows the problem most clearly. Suppose the user types "alice" into txtName, enters matching passwords and clicks Button1. bll.Exists("alice") is false, so the account is added, the list is rebound and "ok" is shown. tbAdd is still visible and txtName still holds "alice". If the user clicks again, perhaps thinking the first click did nothing, bll.Exists("alice") is now true and the page answers '该帐号已经存在！'. The add worked, but the form now suggests it did not. The form should close and clear once the account exists.

The password change path has the same loose end on a smaller scale. After bll.Update succeeds and '修改成功' is shown, tbEdit stays open with the account name in txtName0. That does no harm, but the finished form should go away just as the add form should.

The delete path has a real inconsistency. Repeater1_ItemCommand deletes by the label text of the clicked row. It never checks whether the edit form is currently open for that same account. Take the sequence: click edit on "bob", so txtName0 becomes "bob" and tbEdit is shown, then click delete on "bob". bll.Delete("bob") runs and the row disappears, but tbEdit still shows "bob". If the user now fills in the old and new passwords and submits, bll.GetModel("bob") returns null, and the branch that treats an unknown name and a wrong password alike answers '原密码输入错误'. The user is told the old password is wrong, when the real cause is that the account no longer exists. I do not want to give unknown names their own message. The comment in Button2_Click states on purpose that both cases share one message, and that stays. The better fix is to prevent the state altogether by closing the edit form when the account it holds is deleted.

I can see two ways to do this. One is to reset both forms after every action. That is too blunt. Deleting some unrelated account while the user is halfway through the add form would throw away what they typed, and a failed add or a wrong old password should leave the form open so the user can correct it. So I close only the form whose action succeeded. On delete, I close the edit form only when the name it holds matches the deleted one. Failure branches stay as they are, and the add form's visibility stays untouched on delete.

To avoid repeating the same four or five assignments in three places, I add two small private helpers next to MyBind. One hides tbAdd and empties txtName, txtPass and txtPass2. The other hides tbEdit and empties txtName0, txtPass0, txtPass01 and txtPass02. The password boxes are probably in password mode and are probably not echoed back by the browser anyway. Clearing them costs nothing and keeps the helpers correct if the markup ever changes. The helpers are private, so nothing outside the page can depend on them, and the page's protected members keep their names.

In Button1_Click, the add-form helper is called in the success branch after bll.Add and MyBind and before the "ok" script is registered. The existing-account branch still leaves the form open with the typed name, which is what the user needs in order to pick another one. In Button2_Click, the edit-form helper is called after bll.Update and before the '修改成功' script. The else branch stays as it is.

In the delete branch, I compare txtName0.Text.Trim() with adname.Trim(). Both sides are trimmed because the label text is the raw bound value, and Button2_Click and the delete itself already work with trimmed names. I do not require tbEdit.Visible to be true. If the form is hidden but still holds the deleted name, emptying it is harmless and removes a stale value. The comparison happens after bll.Delete and before MyBind, so the rebind still runs every time, just as before. I also keep the "Deletes by trimmed name" comment, since it stays true.

There are a few edge cases. Deleting "bob" while the edit form holds "carol" leaves the edit form alone, and the comparison fails as it should. If txtName0 is empty, for example because the edit form was never opened or was just closed by a successful change, the comparison is against a non-empty label and nothing changes. Opening the add form with "2" still hides tbEdit without clearing txtName0. That is fine, because opening edit always overwrites txtName0 with the row's name before showing the form.

The header comment describes which form is visible and says the add and delete paths rebind the list. I extend it with one sentence saying that a form closes and empties once its action succeeds, and that deleting the account held by the edit form closes that form too. Otherwise the comment would no longer describe the page's behaviour completely. The Repeater1_ItemCommand comment about argument values is still accurate and stays.

For a check of the new behaviour, a page-level test should pin these down. After a successful add, tbAdd.Visible is false and txtName.Text is empty. After a failed add of an existing name, tbAdd stays visible and the typed name is kept. After a successful password change, tbEdit.Visible is false and txtName0.Text is empty. After a wrong old password, tbEdit is still visible with the same name. Deleting the account shown in txtName0 hides tbEdit and empties it, while deleting a different account leaves tbEdit and txtName0 unchanged.

The alert texts, the lookup by trimmed name, the encryption of passwords before storing and comparing, and the stored data all stay exactly as they are. Only what the two forms show after an action changes.

@@ -3,7 +3,9 @@
  * forms for adding an account and for changing a password. Repeater1_ItemCommand picks which form
  * is visible or deletes an account by name. Button1_Click creates an account once the name is
  * free, and Button2_Click changes a password after the old one matches. Passwords are always
- * stored as DEncrypt.Encrypt output, and the add and delete paths rebind the list.
+ * stored as DEncrypt.Encrypt output, and the add and delete paths rebind the list. A form closes
+ * and empties once its action succeeds, and deleting the account that the edit form holds closes
+ * that form too, so it never points at an account that no longer exists.
  */
 namespace Belrolio.Admin {
     using System;
@@ -52,6 +54,24 @@
             Repeater1.DataBind();
         }
 
+        // Hides the add form and empties its fields, so a finished add leaves nothing behind
+        // for the next postback.
+        private void CloseAddForm() {
+            txtName.Text = "";
+            txtPass.Text = "";
+            txtPass2.Text = "";
+            tbAdd.Visible = false;
+        }
+
+        // Hides the edit form and empties its fields, including the prefilled account name.
+        private void CloseEditForm() {
+            txtName0.Text = "";
+            txtPass0.Text = "";
+            txtPass01.Text = "";
+            txtPass02.Text = "";
+            tbEdit.Visible = false;
+        }
+
         protected void Button1_Click(object sender, EventArgs e)
         {
             Belrolio.Model.Admin model = new Belrolio.Model.Admin();
@@ -73,6 +93,9 @@
                 model.UserName = txtName.Text.Trim();
                 bll.Add(model);
                 MyBind();
+                // The account now exists, so the add form is closed and emptied; leaving the
+                // name in place would only make a second click report that it already exists.
+                CloseAddForm();
                 ClientScript.RegisterStartupScript(GetType(), "accountAdded", "alert('ok');", true);
             }
         }
@@ -89,6 +112,8 @@
             {
                 model.Password = DEncrypt.Encrypt(txtPass01.Text);
                 bll.Update(model);
+                // The change is done, so the edit form is closed and emptied.
+                CloseEditForm();
                 ClientScript.RegisterStartupScript(GetType(), "passwordChanged", "alert('修改成功');", true);
             }
             else
@@ -118,6 +143,13 @@
                     Belrolio.BLL.Admin bll = new Belrolio.BLL.Admin();
                     // Deletes by trimmed name, then rebinds so the row disappears.
                     bll.Delete(adname.Trim());
+                    // If the edit form still holds the account just deleted, it is closed, so it
+                    // cannot submit a name that no longer exists and get a misleading
+                    // wrong-password message back. Other forms are left as they are.
+                    if (txtName0.Text.Trim() == adname.Trim())
+                    {
+                        CloseEditForm();
+                    }
                     MyBind();
                 }
             }
